The pause menu shows the two cube-turning speeds as bare values side by side, with nothing to say which is which, although the gameplay settings page captions the same two. The gap comes from every settings page placing its own rows by hand, repeating the column positions and the depth on each line. Caption both speeds in the pause menu with the wording and object naming that the gameplay page uses, and have all the settings pages share one description of their rows. Every existing object must keep its name, text, position, size and order on its page.

The visible fault is in the pause menu. It adds a text named offCubeRotSet at x -3, y 1 and another named onCubeRotSet at x 3, y 1, both starting empty and both meant to hold a turning speed. Once they are filled, the player probably sees two values next to each other and has to guess which belongs to which kind of drag. On the gameplay settings page the same two values come out of Stepper, which puts a caption one unit above each: "Turning off the cube" and "Turning on the cube".

The cause is that there is no way to ask for a captioned value without its buttons. Stepper always makes four objects: the caption, a minus button, the value and a plus button. The pause menu wants the speeds shown only, so it steps around Stepper, calls Text directly, and loses the caption in doing so. Two more Text calls would hide that, but the next page that only shows a value would end up in the same spot.

The same lines show a wider awkwardness. The shape "button at x -2, value at x 3" is written out three times on the graphics page and a fourth time in Unbreakable. The x of 5.5 for a "?" button is written on the gameplay page, in Unbreakable and on the graphics page. Nothing ties these together, so moving the value column means finding every copy.

Depth is the other repeated thing, and the one that can go wrong quietly. The pause menu's rows stand at z -9, and that number is passed to AudioSettings, to each speed text and to Unbreakable, which passes it on to three more calls. Stepper's z defaults to 0, so a row that forgets the argument still compiles and simply stands nine units behind its neighbours.

So I want one small type that stands for the rows of a page. SettingsRows takes the menu object and the depth once, in its constructor, and offers the four shapes these pages use: Stepper, Reading, Choice and Info. Reading is the missing one, a captioned value with nothing to tap. I make the depth a required argument, because a silent zero is exactly the slip I want to rule out; the three ordinary pages say 0 and the pause menu says -9.

I consider keeping plain static helpers with menu and z as parameters, which is how Stepper is written now. That would give me Reading and Choice, but every call would still carry the menu and the depth, and the depth is what I want to stop repeating. I also consider a table of rows with heights worked out from the index. The heights do not suit it: the volume rows are 3 apart, the graphics rows are 2 apart, and the speed "?" stands at y 5, level with a caption and not with a value. Explicit heights stay clearer.

The gameplay page shows that placement holds. Today the first Stepper call with y 4 gives offCubeRotSetLabel at (0, 5), button_minus at (-4, 4), offCubeRotSet at (0, 4) and button_plus at (4, 4), all at z 0. Through the new type, the same names and a y of 4 reach the same four calls with z 0, in the same order. The "?" named buttonInfo_Speed stays at x 5.5, y 5, and is still 1 by 1.

The graphics page works the same way. button_pipeType is 4 by 1 at (-2, 4) with pipeTypeValue at (3, 4), and Choice gives exactly that pair. The subtle point is order: buttonInfo_Graphics is added after all three rows, although it shares the first row's height. If Choice took an optional info name and made the "?" straight away, that child would move ahead of the quality and shader rows. I keep Info as a separate call so that it can stay last.

In the pause menu, offCubeRotSet sits at (-3, 1, -9) with no companion today. Afterwards it is in the same place with the same empty text, and just before it comes offCubeRotSetLabel at (-3, 2, -9) reading "Turning off the cube". Likewise onCubeRotSetLabel appears at (3, 2, -9) reading "Turning on the cube". These two labels are the only new objects, and the only difference a player or a lookup by name would notice.

I name the labels by the rule Stepper already follows, the value's name plus "Label". GameplaySettingsMenu is on both the gameplay page and the pause menu, and on the gameplay page it already lives beside objects with those names, so they are unlikely to surprise it. How it finds its values is still worth checking, in case it takes children by index rather than by name; in that case the two extra labels would shift the unbreakable row.

There is room vertically. The music row's value is at y 5 with its caption at 6, the new captions are at 2, and the speeds stay at 1. Horizontally the two captions start six units apart and each is about twenty characters long, so whether they run into each other when drawn depends on the font and has to be looked at. I prefer the gameplay page's wording to a shortened one, because the same setting should read the same in both places. Moving the values to make more room is out, since their positions must hold.

The order in which components are added to the pause menu matters, and the present comment says so: AudioSettingsMenu goes on before GameplaySettingsMenu. Now that helper both adds its component and lays its rows, for any menu it is given. I split it, so that AudioSettings builds the audio page alone and VolumeRows lays the two rows wherever they are wanted. The pause menu then shows both Add calls in its own body, with the volume rows between them as before, which makes the order plain to whoever works on it next.

The caller in the menu container gets simpler too. It creates the "Audio Settings" node itself today and passes 4 and 0; afterwards it calls AudioSettings with no arguments, and the page makes its own node as the gameplay and graphics pages do. Its comment, which describes an empty node being filled at y 4, has to change with it. Unbreakable also stops returning its menu: that return value only served to chain calls. The rest of the program starts all this through Placeholders.Build() with no arguments, and that call is untouched.

A test should build the pages and compare each child's name, text, local position and order. For the gameplay, graphics and audio pages the list must be the same before and after. For the pause menu it must differ by exactly the two captions, each directly before its value, one unit above it and at z -9. I would also pin that AudioSettingsMenu comes before GameplaySettingsMenu on the pause menu, and that neither new caption has a box collider, so a tap there still finds nothing of its own.

@@ -347,9 +347,8 @@
             menu.settingsMenu = new[] { SettingsMenu() };
             menu.gameplaySettingsMenu = new[] { GameplaySettings() };
             menu.graphicsSettingsMenu = new[] { GraphicsSettings() };
-            // The audio page starts as an empty node that AudioSettings fills at y 4 and z 0.
-            // PauseMenu calls the same helper on another node.
-            menu.audioSettingsMenu = new[] { AudioSettings(Node("Audio Settings"), 4, 0) };
+            // PauseMenu lays the same volume rows as this page on its own menu.
+            menu.audioSettingsMenu = new[] { AudioSettings() };
             menu.backArrow = Button("backArrow", null, 0, 0, "<", 2, 2, "backArrow");
             menu.nextPageIndicator = Text("nextPageIndicator", null, 0, 0, "o");
             // Text takes no tag argument, so the tag is set afterwards.
@@ -486,15 +485,50 @@
 
         private static GameObject SettingsMenu() => Column("Settings Menu", ("button_gameplay", "Gameplay"), ("button_graphics", "Graphics"), ("button_audio", "Audio"));
 
-        /// <summary>A value with a minus button on its left and a plus button on its right.</summary>
-        private static void Stepper(GameObject menu, string label, string minus, string value, string plus, float y, float z = 0)
-        {
-            // The label sits 1 unit above the value. The 2-wide minus and plus buttons sit 4 units
-            // to each side, at the value's height.
-            Text(value + "Label", menu, 0, y + 1, label, z);
-            Button(minus, menu, -4, y, "-", 2, 1, z: z);
-            Text(value, menu, 0, y, string.Empty, z);
-            Button(plus, menu, 4, y, "+", 2, 1, z: z);
+        /// <summary>
+        /// The rows of one settings page. The page and the depth of its rows are given once, and
+        /// the columns are kept here, so a row asks only for its names, its text and its place.
+        /// </summary>
+        private sealed class SettingsRows
+        {
+            private readonly GameObject menu;
+            private readonly float z;
+
+            public SettingsRows(GameObject menu, float z)
+            {
+                this.menu = menu;
+                this.z = z;
+            }
+
+            /// <summary>A value with a minus button on its left and a plus button on its right.</summary>
+            public void Stepper(string caption, string minus, string value, string plus, float y)
+            {
+                // The 2-wide minus and plus buttons sit 4 units to each side, at the value's height.
+                Caption(caption, value, 0, y);
+                Button(minus, menu, -4, y, "-", 2, 1, z: z);
+                Text(value, menu, 0, y, string.Empty, z);
+                Button(plus, menu, 4, y, "+", 2, 1, z: z);
+            }
+
+            /// <summary>A captioned value that is only shown, with nothing to tap.</summary>
+            public void Reading(string caption, string value, float x, float y)
+            {
+                Caption(caption, value, x, y);
+                Text(value, menu, x, y, string.Empty, z);
+            }
+
+            /// <summary>A button that names a setting, with the setting's value on its right.</summary>
+            public void Choice(string button, string label, string value, float y)
+            {
+                Button(button, menu, -2, y, label, 4, 1, z: z);
+                Text(value, menu, 3, y, string.Empty, z);
+            }
+
+            /// <summary>A "?" button, in a column to the right of every other.</summary>
+            public void Info(string button, float y) => Button(button, menu, 5.5f, y, "?", 1, 1, z: z);
+
+            // A caption sits 1 unit above its value and is named after it.
+            private void Caption(string caption, string value, float x, float y) => Text(value + "Label", menu, x, y + 1, caption, z);
         }
 
         private static GameObject GameplaySettings()
@@ -505,48 +539,51 @@
             // "button_musicMinus" among them. Session.Target takes the first active on-screen
             // object with a name, so a tap can only pick the intended button when one of these
             // pages is showing.
-            Stepper(menu, "Turning off the cube", "button_minus", "offCubeRotSet", "button_plus", 4);
-            Stepper(menu, "Turning on the cube", "button_musicMinus", "onCubeRotSet", "button_musicPlus", 1);
-            Button("buttonInfo_Speed", menu, 5.5f, 5, "?", 1, 1);
-            // Unbreakable adds its row at y -2 and returns the same menu, so this returns the
-            // gameplay menu itself.
-            return Unbreakable(menu, -2, 0);
-        }
-
-        private static GameObject Unbreakable(GameObject menu, float y, float z)
-        {
-            // Across the row, the button's centre is at x -2, its value at x 3 and the "?" button
-            // at x 5.5. The z argument lets PauseMenu pull the row 9 units toward the camera.
-            Button("buttonUnbreakablePipes", menu, -2, y, "Unbreakable pipes", 4, 1, z: z);
-            Text("unbreakablePipesValue", menu, 3, y, string.Empty, z);
-            Button("buttonInfo_Unbreakable", menu, 5.5f, y, "?", 1, 1, z: z);
-            return menu;
+            SettingsRows rows = new SettingsRows(menu, 0);
+            rows.Stepper("Turning off the cube", "button_minus", "offCubeRotSet", "button_plus", 4);
+            rows.Stepper("Turning on the cube", "button_musicMinus", "onCubeRotSet", "button_musicPlus", 1);
+            // This "?" stands level with the first caption, not with the value under it.
+            rows.Info("buttonInfo_Speed", 5);
+            UnbreakableRow(rows, -2);
+            return menu;
+        }
+
+        /// <summary>The row that the gameplay page and the pause menu share.</summary>
+        private static void UnbreakableRow(SettingsRows rows, float y)
+        {
+            rows.Choice("buttonUnbreakablePipes", "Unbreakable pipes", "unbreakablePipesValue", y);
+            rows.Info("buttonInfo_Unbreakable", y);
         }
 
         private static GameObject GraphicsSettings()
         {
             GameObject menu = Node("Graphics Settings");
             Add<GraphicsSettingsMenu>(menu);
-            // The three rows sit at y 4, 2 and 0, each with its value at x 3. The info button
-            // shares the first row's height.
-            Button("button_pipeType", menu, -2, 4, "Pipe type", 4, 1);
-            Text("pipeTypeValue", menu, 3, 4, string.Empty);
-            Button("button_pipeQuality", menu, -2, 2, "Pipe quality", 4, 1);
-            Text("pipeQualityValue", menu, 3, 2, string.Empty);
-            Button("button_shaderQuality", menu, -2, 0, "Shader", 4, 1);
-            Text("shaderQualityValue", menu, 3, 0, string.Empty);
-            Button("buttonInfo_Graphics", menu, 5.5f, 4, "?", 1, 1);
-            return menu;
-        }
-
-        private static GameObject AudioSettings(GameObject menu, float y, float z)
-        {
-            // The component is added before any stepper. The music row sits 3 below the sound row:
-            // at y 4 and 1 on the settings page, and at 8 and 5 in the pause menu.
+            // The info button shares the first row's height, but is added after all three rows.
+            SettingsRows rows = new SettingsRows(menu, 0);
+            rows.Choice("button_pipeType", "Pipe type", "pipeTypeValue", 4);
+            rows.Choice("button_pipeQuality", "Pipe quality", "pipeQualityValue", 2);
+            rows.Choice("button_shaderQuality", "Shader", "shaderQualityValue", 0);
+            rows.Info("buttonInfo_Graphics", 4);
+            return menu;
+        }
+
+        private static GameObject AudioSettings()
+        {
+            GameObject menu = Node("Audio Settings");
             Add<AudioSettingsMenu>(menu);
-            Stepper(menu, "Sound", "button_minus", "soundVolumeValue", "button_plus", y, z);
-            Stepper(menu, "Music", "button_musicMinus", "musicVolumeValue", "button_musicPlus", y - 3, z);
-            return menu;
+            VolumeRows(new SettingsRows(menu, 0), 4);
+            return menu;
+        }
+
+        /// <summary>
+        /// The sound row at the given height and the music row 3 below it: at y 4 and 1 on the
+        /// audio page, and at 8 and 5 in the pause menu.
+        /// </summary>
+        private static void VolumeRows(SettingsRows rows, float y)
+        {
+            rows.Stepper("Sound", "button_minus", "soundVolumeValue", "button_plus", y);
+            rows.Stepper("Music", "button_musicMinus", "musicVolumeValue", "button_musicPlus", y - 3);
         }
 
         private static GameObject CurrentLevelGui()
@@ -612,16 +649,19 @@
         /// </summary>
         private static GameObject PauseMenu()
         {
-            // AudioSettings adds its component and rows to the root that NavigationMenu returns.
-            // Only after that is GameplaySettingsMenu added, and this order of Add calls is the
-            // one the summary describes.
-            GameObject menu = AudioSettings(NavigationMenu("Pause Menu", "Paused"), 8, -9);
+            // The rows stand at z -9, as the rest of a navigation menu does. The order of the two
+            // Add calls is the one the summary describes.
+            GameObject menu = NavigationMenu("Pause Menu", "Paused");
+            SettingsRows rows = new SettingsRows(menu, -9);
+            Add<AudioSettingsMenu>(menu);
+            VolumeRows(rows, 8);
             Add<GameplaySettingsMenu>(menu);
-            // The turning speeds appear here only as value labels at x -3 and 3, with no minus or
-            // plus buttons.
-            Text("offCubeRotSet", menu, -3, 1, string.Empty, -9);
-            Text("onCubeRotSet", menu, 3, 1, string.Empty, -9);
-            return Unbreakable(menu, -2, -9);
+            // The turning speeds are only shown here, side by side and captioned as on the
+            // gameplay page, with no minus or plus buttons.
+            rows.Reading("Turning off the cube", "offCubeRotSet", -3, 1);
+            rows.Reading("Turning on the cube", "onCubeRotSet", 3, 1);
+            UnbreakableRow(rows, -2);
+            return menu;
         }
 
         private static GameObject Score()
